Applications that keep scanning for UDP readers start a discovery again and again, usually with the same listener, and read the error text whenever something goes wrong. Every start with a listener builds a fresh native callback, even if that listener was used a moment ago, and every request for the error text allocates a new 1024-character buffer. In a long-running scan loop this is steady garbage for no benefit. Make repeated starts with the same listener and repeated error text reads cheap. Return values, texts, exceptions and event delivery must stay as they are, and existing callers must not need changes.

The cost sits in two calls that a scanning application repeats. When startDiscover gets a listener, it assigns a new lambda to udpListener.onUdpEvent. The lambda captures listener, so each start allocates a closure and a delegate, and the runtime then has to create an entry point through which native code can call that delegate. None of this depends on anything but the listener, so a second start with the same object repeats work whose result is already sitting in the static field.

The second cost is in lastErrorText. It creates a StringBuilder with a capacity of 1024 on each call, which is about two kilobytes of characters, uses it for one native call and drops it. The text that comes back is probably short or empty most of the time. A loop that checks the error text after each round pays for the full buffer every time.

For the listener I want to remember the last one together with the native structure built for it, and build again only when a different object comes in. Comparison is by reference, because the callback must reach exactly the object that was passed; an Equals override on a listener must not send events to some other instance. A listener that is a boxed struct gets a new box per call and simply never matches, which leaves it at today's cost.

The tempting alternative is a single permanent callback that reads the current listener from a static field. It would save the delegate for changing listeners too, but it alters delivery. If a start is refused while a discovery is still running, the running one would suddenly report to the new listener, and undoing that needs a check of the return code plus a window in which events go astray. With one callback per listener, a callback always reports to the listener it was built for, as the captured variable ensures now.

Remembering the listener makes consistency matter more than before. If the listener and the native structure were two separate static fields, two threads starting at once could leave the listener of one beside the callback of the other, and that mismatch would then be reused on later starts. I therefore put both into one small immutable object, UdpListenerBinding, and publish it through a single volatile reference. A reader gets a matching pair or nothing. Racing starts can still replace each other's callback, which the plain static field permits today as well, so I do not add a lock for it.

The structure goes to native code by ref, so the marshaller may write into it on return. Today any is reset to IntPtr.Zero before every start, which hides whatever was written back. To keep that property I pass a local copy of the stored structure, so the binding stays as it was built and every start hands over any as zero. The static reference to the binding keeps the delegate alive after startDiscover returns, which is the job udpListener does now. Starting again with the same listener even keeps the very same delegate rooted, where the present code replaces it.

Take a listener L that is started, stopped and started again. Under the present lines the first start creates one delegate for L and the second start creates another, with the first left to the collector. Under the new lines the first start finds no binding and builds one, and the second finds that binding.listener is L and reuses it. If a listener M follows, the reference differs, a new binding is built and M gets the events, just as it does now. A start with null still takes the IntPtr.Zero branch and does not touch the binding.

For the error text I keep one StringBuilder per thread with the ThreadStatic attribute. A single shared builder would let two threads write into the same buffer and would need a lock around a native call. A thread-static field starts out null on each thread, so it has to be created on first use and not in an initializer, which would run on one thread only. The price is one retained buffer for each thread that ever asks for an error text, which is small and bounded by the number of such threads.

Reuse brings one trap, namely leftovers. Suppose a call yields the five characters "abcde" and the next native call writes nothing. A fresh builder gives an empty string in the second case, whereas a reused one that is not reset could give "abcde" again. Setting Length to 0 before handing the builder out restores the empty start and leaves the capacity in place, so the size passed to native code is still 1024. The reset happens on the way in, so a call that ends in UnexpectedReturnValueFromNativeMethodException cannot spoil the next one. ToString copies the characters, so strings returned earlier do not change when the buffer is used again.

Callers are not affected in how they compile or in what they get. The tests start a discovery with an events object and expect 0, then call popDiscover until isValid is true, and the valid configuration is kept by its caller. That is why I leave the popped object alone: recycling it could change a configuration that somebody still holds. What I still have to check is that the native library does not mind receiving the same function pointer on consecutive starts, though that is very probably fine for a plain callback.

A test should start, stop and start again with the same listener and show that events arrive in both rounds, then switch to a second listener and show that only this one is signalled. It is also worth forcing a garbage collection between start and the first event, to pin down that the callback stays reachable. For the error text, a test should provoke an error with a text, then reach a state with an empty text on the same thread and expect an empty string, and it should read from two threads at once and expect each result to be intact.

@@ -10,22 +10,46 @@
     public class UdpManager {
         #region methods
 
-        private static Native_NORTAVIO_IUdpListener udpListener;
+        /// <summary>
+        /// A listener together with the native structure that forwards events to it. Never changed after construction,
+        /// so listener and callback always belong together.
+        /// </summary>
+        private sealed class UdpListenerBinding {
+            public readonly IUdpListener listener;
+            public readonly Native_NORTAVIO_IUdpListener native;
+
+            public UdpListenerBinding(IUdpListener listener) {
+                this.listener = listener;
+                native.onUdpEvent = (any) => { listener.onUdpEvent(); };
+                native.any = IntPtr.Zero;
+            }
+        }
+
+        // Size of the buffer handed to the native library for error texts
+        private const int ErrorTextCapacity = 1024;
+
+        // Keeps the callback of the latest listener alive while the native library may call it
+        private static volatile UdpListenerBinding udpListenerBinding;
+
+        // One buffer per thread, created on first use
+        [ThreadStatic]
+        private static StringBuilder errorTextBuilder;
 
         /// <summary>
         /// Starts a discovery for UDP readers connected to the system.
         /// </summary>
         /// <param name="networkType">Type of network, e.g. wifi, ethernet. See UdpNetConfig.NetworkTypeXyz constants</param>
         /// <param name="interfaceAddress">Local IP address used for discovery. Set to "any" for automatic</param>
-        /// <param name="listener">Dynamic udp reader event listener. Optionally.</param>
+        /// <param name="listener">Dynamic udp reader event listener. Optionally. Starting again with the same instance
+        /// reuses its native callback.</param>
         /// <returns><see cref="NORTAVIO.RETURN_OK"/> if successfull, otherwise some <see href="ReturnValues.html">error code</see>.</returns>
         public static int startDiscover(int networkType, string interfaceAddress, IUdpListener listener) {
 
             if (listener != null) {
-                udpListener.onUdpEvent = (any) => { listener.onUdpEvent(); };
-                udpListener.any = IntPtr.Zero;
+                // Pass a copy, so that nothing written back by the call ends up in the reused binding
+                var native = bindListener(listener).native;
 
-                return NativeMethods.nortavio_UdpManager_startDiscover(networkType, interfaceAddress, ref udpListener);
+                return NativeMethods.nortavio_UdpManager_startDiscover(networkType, interfaceAddress, ref native);
             } else
                 return NativeMethods.nortavio_UdpManager_startDiscover(networkType, interfaceAddress, IntPtr.Zero);
         }
@@ -86,13 +110,39 @@
         /// a misconfigured local network interface (disabled, misconfigured, etc.).
         /// </summary>
         public static string lastErrorText() {
-            var builder = new StringBuilder(1024);
+            var builder = emptyErrorTextBuilder();
             var result = NativeMethods.nortavio_UdpManager_lastErrorText(builder, (UIntPtr)builder.Capacity);
             if (result < 0) {
                 throw new UnexpectedReturnValueFromNativeMethodException(result, "nortavio_UdpManager_lastErrorText");
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the binding for a listener. A new one is only built if the listener is not the latest one,
+        /// because every new callback costs a delegate and a native entry point.
+        /// </summary>
+        private static UdpListenerBinding bindListener(IUdpListener listener) {
+            var binding = udpListenerBinding;
+            if (binding == null || !ReferenceEquals(binding.listener, listener)) {
+                binding = new UdpListenerBinding(listener);
+                udpListenerBinding = binding;
+            }
+            return binding;
+        }
+
+        /// <summary>
+        /// Returns the error text buffer of the calling thread, without any text from an earlier call.
+        /// </summary>
+        private static StringBuilder emptyErrorTextBuilder() {
+            var builder = errorTextBuilder;
+            if (builder == null) {
+                builder = new StringBuilder(ErrorTextCapacity);
+                errorTextBuilder = builder;
+            }
+            builder.Length = 0;
+            return builder;
+        }
         #endregion
     }
 }
